A refund request object cannot safely be carried over from one refund to the next. Once a dispute type has been set, nothing on the same instance can unset it, so a later refund goes out with the earlier one's value. Vouchers can only be supplied as one finished array. We want to work through several refunds with one request: move on to the next refund with no leftovers from the last, keep the contact and member values unless we ask to drop the contact ones, and collect vouchers one at a time. Existing calls and the serialized form must stay as they are.

The request mixes two kinds of values. Some belong to exactly one refund: its identifier, the operation type, the vouchers, the description text and the dispute type. Others tend to hold for a whole series: the member, the operator role, and the address and phone details. Nothing in the class expresses that split today, so anyone who reuses an instance has to remember which values must be reset before the next send, and gets no help if one is forgotten.

For one value, remembering is not even enough. The field disputeType is a Nullable<int> so that an unset value is serialized as null rather than 0, but setDisputeType takes a plain int. A caller can go from unset to set and never back. The field comment says so outright. The only way to send a request without a dispute type after one has been set is to build a fresh object and fill in everything again.

Take a concrete case. A request has refundId "R1", disputeType 2 and vouchers holding "a". The caller moves on by changing only the identifier to "R2". Today the next serialization carries "R2" together with dispute type 2 and voucher "a", both of which belong to the first refund. No exception is raised, because the header states that every value is stored as passed with no checking. The mistake travels silently to the service.

With the new behaviour the caller writes startNextRefund("R2"). The identifier becomes "R2", and refundOperateType, vouchers, discription and disputeType all become null. Those four members are then in the same state as on a newly constructed request, since none of the fields involved has an initializer of its own and the constructor concerns itself with OceanApiId. The member, the role and the contact values survive, which is the point of keeping the instance.

I make the new identifier a parameter instead of offering a bare reset. A reset without an identifier would leave two poor choices: keep the old refundId, which invites sending the next operation against the wrong refund, or null it and rely on a second call. Asking for it up front ties the change of refund to the clearing of its details, so neither can happen without the other through this method. The value is stored as given, in line with the rest of the class.

Putting the clearing into setRefundId is the tempting alternative, because existing callers would gain it for free. I reject it. Callers may well set the dispute type or vouchers first and the identifier last, and that order works now. If the identifier setter wiped other members, such code would lose data without any compile error. A separate method leaves every existing call with the result it has today.

Contact details need a different treatment. Keeping them by default suits a run handled by the same person, but when the next refund involves somebody else, replacing only the name and address would leave the earlier phone numbers in place. So clearContact drops address, post, phone, fullName and mobilePhone together. I prefer that to one setter with five string parameters, where swapping phone and mobilePhone would compile and go unnoticed.

Which group memberId falls into is a judgement. It probably identifies the party acting across the series, so I keep it, and I say in the header which members are kept and which are dropped. A caller whose member differs per refund can still assign it after moving on. The operation type goes the other way: carrying an old operation over to a new refund seems the worse surprise, so it has to be stated again each time.

Once vouchers start from null for each refund, gathering them deserves attention too. setVouchers wants a complete array, so a caller who finds evidence piece by piece has to keep a list beside the request and convert it at the end. addVoucher takes one string and appends it. It works from null as well, because Array.Resize creates a new array when the reference it is given is null, and the count is taken as 0 in that case.

The array handling needs care because setVouchers keeps the caller's reference. Suppose the caller passes an array with "a" and "b" and then calls addVoucher("c"). The request ends up with a new array of three entries, while the caller's array still has length 2. From then on, changing the caller's array no longer affects the request. That is a consequence only of using the new method, and I record it in the field comment, which otherwise promises sharing without limit.

I do not switch the field to a List, although appending would read more simply. getVouchers returns an array, and the field is itself the serialized member, so a list would mean converting in the getter and losing the reference sharing that is documented now. Voucher counts per refund are probably small, so copying the array on each append costs little. For the same reason startNextRefund sets the field to null instead of blanking the entries, which would write into an array the caller may still own.

For the dispute type I add clearDisputeType instead of changing the parameter of setDisputeType to a nullable one. Changing the signature would keep source calls compiling but would break assemblies already built against the int version. A second setter accepting a nullable would work, yet a named method states the intention more plainly at the call site than passing null. It is also useful on its own, when a dispute type was set by mistake on the current refund.

One hazard comes with reuse itself: the instance is mutable, so moving on while an earlier send is still reading it would mix two refunds. The class has no way to know when a send has finished, so I state the rule in the comment on startNextRefund. It also remains to be checked whether the base Request holds any per-call state of its own; the new method touches only the members declared here, and I would not guess at the rest.

A test should fill all twelve members, call startNextRefund, and check that the five per-refund members are as described while the other seven and OceanApiId are unchanged. It should check that clearContact empties exactly its five members, that addVoucher starts from null and keeps order, and that an array passed in earlier is not altered. Finally, it should serialize a request after clearDisputeType and confirm that the dispute type appears as null, not 0. The DataMember orders stay put, so the serialized layout is untouched.

@@ -4,6 +4,11 @@
  * operation type, contact and address text, voucher strings and a few classifying values,
  * serialized in DataMember order 1 to 12. Every value is stored as passed, with no checking or
  * conversion here.
+ *
+ * One instance can serve a run of refunds. refundId, refundOperateType, vouchers, discription and
+ * disputeType belong to a single refund, and startNextRefund replaces or drops them. memberId,
+ * operatorRole and the contact values (address, post, phone, fullName, mobilePhone) usually hold
+ * for the whole run and are kept; clearContact drops the contact values when they do not.
  */
 using System;
 using System.Web;
@@ -48,7 +53,9 @@
         /// <summary>
         /// An array, unlike the single vouchers string of
         /// IxvonexTradeRefundOpOrderRefundOperationModel. getVouchers returns the stored array
-        /// itself, so editing that array after setVouchers changes what this request serializes.
+        /// itself, so editing that array after setVouchers changes what this request serializes,
+        /// until addVoucher replaces the stored array with a longer one or startNextRefund drops
+        /// it.
         /// </summary>
         [DataMember(Order = 9)]
         private String[] vouchers;
@@ -61,8 +68,8 @@
 
         /// <summary>
         /// Nullable so that an unset dispute type is serialized as null rather than 0.
-        /// setDisputeType takes a plain int, so the value cannot be cleared again on the same
-        /// instance.
+        /// setDisputeType takes a plain int and so cannot unset the value; clearDisputeType and
+        /// startNextRefund do that.
         /// </summary>
         [DataMember(Order = 12)]
         private Nullable<int> disputeType;
@@ -79,6 +86,39 @@
             OceanApiId.Version = 1;
         }
 
+        /// <summary>
+        /// Moves this request on to another refund. The given id is stored as passed, and the
+        /// operation type, vouchers, discription and dispute type of the previous refund are
+        /// dropped, so that each of them is serialized as null until it is set again. The member,
+        /// the operator role and the contact values are kept.
+        ///
+        /// The voucher array itself is not written to, as it may still belong to the caller. Call
+        /// this only when the previous send has finished with the request, because the same
+        /// instance is changed in place.
+        /// </summary>
+        public void startNextRefund(String refundId)
+        {
+            this.refundId = refundId;
+            this.refundOperateType = null;
+            this.vouchers = null;
+            this.discription = null;
+            this.disputeType = null;
+        }
+
+        /// <summary>
+        /// Drops all five contact values together. Use it when the next refund has another contact,
+        /// so that a value which is not set again, such as a second phone number, does not stay
+        /// behind from the previous one. The member and the operator role are not touched.
+        /// </summary>
+        public void clearContact()
+        {
+            this.address = null;
+            this.post = null;
+            this.phone = null;
+            this.fullName = null;
+            this.mobilePhone = null;
+        }
+
         public String getRefundId()
         {
             return this.refundId;
@@ -172,6 +212,19 @@
             this.vouchers = vouchers;
         }
 
+        /// <summary>
+        /// Appends one voucher after those already stored, starting a new array if there is none.
+        /// The stored array is replaced by a longer copy, so an array handed to setVouchers or
+        /// obtained from getVouchers earlier keeps its length and content, and is no longer shared
+        /// with this request afterwards.
+        /// </summary>
+        public void addVoucher(String voucher)
+        {
+            int count = this.vouchers == null ? 0 : this.vouchers.Length;
+            Array.Resize(ref this.vouchers, count + 1);
+            this.vouchers[count] = voucher;
+        }
+
         public String getDiscription()
         {
             return this.discription;
@@ -200,6 +253,15 @@
         public void setDisputeType(int disputeType)
         {
             this.disputeType = disputeType;
+        }
+
+        /// <summary>
+        /// Returns the dispute type to its unset state, so that it is serialized as null again. The
+        /// other values of the current refund are kept.
+        /// </summary>
+        public void clearDisputeType()
+        {
+            this.disputeType = null;
         }
     }
 }
